The inventory endpoints throw instead of answering with "ERROR:" text when the data is not quite what they expect. A line table that lacks one of the trimmed columns makes init fail. It also makes a save-and-keep-editing fail after the inventory has already been stored. A missing header row crashes init. An added line with no article or a blank or non-numeric quantity crashes save. Deleted-line ids sent as text, or as a wider integer, silently delete nothing. These cases should either work or come back as a clear error message.

Init and save share one trimming routine for the line table, `prepareDataTableLignesInvent`. Its own summary admits the weakness: `Columns.Remove` throws when a name is absent, and only `ID_LOT_ORI` and `CENTRALE` are checked first. Every other removal runs without checking that the column is present. A line table without, say, `LIGNE2` or `BLOQUE_D2` therefore raises an `ArgumentException` out of the routine.

In `InventoryInit` that exception escapes the using block, so the client gets an exception instead of an "ERROR:" string. In `InventorySave` the routine only runs under `saveNoClose`, after `Save()` has already succeeded. The stored inventory is fine, but the caller receives an exception rather than the saved id and piece. From the client's side, a successful save then looks like a failure.

I'll make every removal conditional on the column being present. I'll keep the same set of names, and keep `NUM_SERIE` removed only when serials are not required. A single array of names walked with a `Contains` check is shorter than wrapping nineteen statements in nineteen ifs. It also keeps the list readable. Column order in the result is unchanged, because removing columns in a different sequence does not reorder the survivors. The `CENTRALE` note moves to a comment above the list, and the summary is rewritten so it no longer claims the removals require the columns.

I considered the other option the code suggests: catching the exception around the whole routine and returning an error. That would turn a harmless missing column into a refused init, or into an error after a real save. Trimming as far as possible is the right outcome here, because the point of the routine is only to hide columns the client does not edit.

The second gap is the header row. The mirroring loop in `InventoryInit` writes `LINE|…` defaults into `dataSet.Tables[0].Rows[0]`, and its comment says that row must exist. Nothing checks it. If the engine returns a `PIEDS_D` table with no rows, the first mirrored column given a default value throws `IndexOutOfRangeException`. I'll add a check next to the other early returns, just before the flags are read. When `PIEDS_D.Table.Rows.Count` is zero it returns "ERROR:Init : " plus a three-language message through `_Divers.Iif_langue`, in the same style as the other errors there. The loop comment then changes to say the row was checked above.

Third, the deleted lines. The current loop compares `dr["ID"].Equals(deletedLineId)`, and the comment says an id only matches when its boxed type equals the column's type. That is a real trap for a remote client. A JSON deserializer typically produces `Int64` for numbers in an object list, and a client may also send ids as strings. Take an `Int32` ID column holding 12. A deleted id of `12L` gives `Int32.Equals((object)12L)`, which is false, and the string `"12"` is false as well. In both cases the line silently survives the save.

I'll compare the invariant-culture string forms instead: `Convert.ToString(x, CultureInfo.InvariantCulture)` on both sides, compared with `StringComparison.Ordinal`. With that, `12L` and `"12"` both match the row with ID 12. A value like 12.5 gives "12.5" and still matches nothing. I deliberately avoid `Convert.ChangeType` to the column type, because converting 12.5 to `Int32` rounds it and could delete the wrong line. I keep the comparison ordinal rather than case-insensitive, so string IDs match exactly as before. Whenever the old `Equals` was true, the two values had the same type and therefore the same invariant string, so nothing that matched before stops matching.

Two more details belong to that loop. A null id would turn into "" and match a row whose ID is `DBNull`, so null ids are skipped and `DBNull` IDs are never matched. A null `deletedLines` list currently makes the `foreach` throw, so the loop now sits under a null check and a missing list deletes nothing. The same list is still handed unchanged to `PenguinServerBeforeValidateDataEventArgs` earlier, so handlers probably see exactly what they saw before. The new invariant-culture call needs `System.Globalization` in the usings.

Fourth, the added lines. The loop calls `Convert.ToDouble(drAddedLine["Q"])` and reads `drAddedLine["ID_ART"]` with no checks. If the table has rows but no `Q` column, indexing throws `ArgumentException`. A `Q` of `DBNull` throws `InvalidCastException`, and a `Q` of "abc" or "" throws `FormatException`. Each of these escapes `InventorySave`, and it does so only after `AppendLine` and the first `DataRowMerge` have already touched the engine. An empty `ID_ART` is simply passed to `InsertItem`.

Right after the existing "Invalid added lines table!" check, I'll validate the whole table before any line is appended. When the table has rows but lacks `ID_ART` or `Q`, the save is rejected with its own message. The check only applies when rows exist, because an empty table read back from XML may well carry no columns at all. Rejecting that would break the documented rule that an empty table is acceptable.

Each row is then checked in order. A blank or whitespace `ID_ART` returns the localized "Add Line" label, the one-based row number, and a short "article missing" text. For `Q`, the check calls the same `Convert.ToDouble` the insert loop uses, inside a try, and a failure returns the label, row number, article id and the exception message. Using the identical conversion means the later call in the insert loop cannot fail on a row that passed. Valid input also goes through exactly the same conversion as today, with the same culture.

Consider a table whose second row has `ID_ART` "A1" and `Q` `DBNull`. Today the first row is appended and inserted, then the second append is followed by an `InvalidCastException` thrown from `InventorySave`. After the change, nothing is appended and the response is "ERROR:Add Line 2 = A1 : Q " plus the cast message, localized like the other errors. Valid tables behave exactly as before, and the existing `InsertItem` failure message is untouched.

The other messages in these methods stay as they are: the hash mismatch, read-only, login and init errors, and the MPLACE handler wiring. I'm leaving `checkDeviceId` entirely alone. It is licensing logic, and its callers need to keep getting the same answers.

Tests should pin several things. A line table missing `LIGNE2` and `SEL` must trim without throwing in init, and in save with `saveNoClose` both with and without `withPied`. A header table with no rows must yield the "ERROR:Init : " answer. Deleted ids of `12L` and `"12"` must remove the integer line 12, while 12.5, null and unknown ids must remove nothing. A null `deletedLines` must save normally. An empty added-lines table with no columns must still save. Rows with a blank `ID_ART`, a `DBNull` `Q` or a text `Q` must be refused with the row number before any line is appended.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 using MercatorApi;
@@ -58,6 +59,11 @@
 				if(inventoryEngine.LIGNES_D.Columns.Contains("NUM_SERIE") && inventoryEngine.LIGNES_D.RowsEnumerable().Any(dr => !string.IsNullOrEmpty(dr["num_serie"].ToString())))
 					return new InventoryInitResponseFromMarshalledMercator() { ret = "ERROR:" + _Divers.Iif_langue(Globals.Langue, "This inventory contains serial numbers. It may not be modified!", "Deze inventaris bevat serienummers. Het kan niet worden veranderd!", "Cet inventaire contient des numéros de série. Il ne peut être modifié !") };
 
+				// Line columns are mirrored into header row 0 below, so an engine that comes back
+				// without a header row is reported instead of failing on that row.
+				if(inventoryEngine.PIEDS_D.Table.Rows.Count == 0)
+					return new InventoryInitResponseFromMarshalledMercator() { ret = "ERROR:Init : " + _Divers.Iif_langue(Globals.Langue, "Inventory header not found!", "Inventaris hoofding niet gevonden!", "En-tête d'inventaire introuvable !") };
+
 				isReadOnly = inventoryEngine.ReadOnly;
 				serialsRequired = inventoryEngine.SerialsRequired;
 				lotsRequired = inventoryEngine.LotsRequired;
@@ -79,7 +85,7 @@
 				// Each remaining line column except ID and binary columns is mirrored in the
 				// header as "LINE|name" with a neutral value. For example, a double column Q
 				// becomes LINE|Q = 0, a DateTime column gets 1900-01-01, and types not listed stay
-				// null. This step writes to header row 0, so that row must exist.
+				// null. This step writes to header row 0, whose presence is checked above.
 				foreach(DataColumn dataColumn in dataSet.Tables[1].ColumnsEnumerable(dc => ((dc.DataType != typeof(byte[])))
 					&& (!dc.ColumnName.Equals("ID", StringComparison.InvariantCultureIgnoreCase)))) {
 					var columnTitle = "LINE|" + dataColumn.ColumnName;
@@ -116,9 +122,9 @@
 
 		/// <summary>
 		/// Makes every line column writable and drops the columns the client does not edit.
-		/// Columns.Remove throws when a name is absent, so the unconditional removals require those
-		/// columns to exist. Only ID_LOT_ORI and CENTRALE are checked first. NUM_SERIE is kept only
-		/// when serials are required.
+		/// Each column is removed only when present, so a line table that lacks some of them is
+		/// trimmed as far as possible instead of throwing. NUM_SERIE is kept only when serials are
+		/// required.
 		/// </summary>
 		void prepareDataTableLignesInvent(DataTable dt_lignes, bool serialsRequired, string reqSql2ExtraColumns) {
 			#region prepareDataTableLignesInvent
@@ -126,29 +132,13 @@
 			// Constraints are cleared before removing columns, because a column that takes part in
 			// a constraint cannot be removed.
 			dt_lignes.Constraints.Clear();
-			dt_lignes.Columns.Remove("NATURE");
-			dt_lignes.Columns.Remove("ID_DEPOT");
-			dt_lignes.Columns.Remove("DATE");
-			dt_lignes.Columns.Remove("PIECE");
-			dt_lignes.Columns.Remove("ID_DOC");
-			if(!serialsRequired)
+			// CENTRALE only exists with the STOCK sql engine; any other name may be missing as well.
+			foreach(var columnName in new[] { "NATURE", "ID_DEPOT", "DATE", "PIECE", "ID_DOC", "SERIE", "ID_USER", "HEURE", "ID_LOT_ORI", "ID_DEPOT1", "ID_DEPOT2", "Q_ORI", "RECNO", "LIGNE2", "BLOQUE_D1", "BLOQUE_D2", "ID_LIGNE1", "CENTRALE", "SEL" }) {
+				if(dt_lignes.Columns.Contains(columnName))
+					dt_lignes.Columns.Remove(columnName);
+			}
+			if(!serialsRequired && dt_lignes.Columns.Contains("NUM_SERIE"))
 				dt_lignes.Columns.Remove("NUM_SERIE");
-			dt_lignes.Columns.Remove("SERIE");
-			dt_lignes.Columns.Remove("ID_USER");
-			dt_lignes.Columns.Remove("HEURE");
-			if(dt_lignes.Columns.Contains("ID_LOT_ORI"))
-				dt_lignes.Columns.Remove("ID_LOT_ORI");
-			dt_lignes.Columns.Remove("ID_DEPOT1");
-			dt_lignes.Columns.Remove("ID_DEPOT2");
-			dt_lignes.Columns.Remove("Q_ORI");
-			dt_lignes.Columns.Remove("RECNO");
-			dt_lignes.Columns.Remove("LIGNE2");
-			dt_lignes.Columns.Remove("BLOQUE_D1");
-			dt_lignes.Columns.Remove("BLOQUE_D2");
-			dt_lignes.Columns.Remove("ID_LIGNE1");
-			if(dt_lignes.Columns.Contains("CENTRALE")) //in case of STOCK sql engine
-				dt_lignes.Columns.Remove("CENTRALE");
-			dt_lignes.Columns.Remove("SEL");
 			dt_lignes.Constraints.Clear();
 
 			addSavedAndReqSql2ExtraColumns(dt_lignes, reqSql2ExtraColumns, "ID_ART");
@@ -230,12 +220,18 @@
 					}
 				}
 
-				// Lines are deleted by ID. Equals compares boxed values, so an id only matches
-				// when its type equals the column's type. Ids that match nothing are ignored.
-				foreach(var deletedLineId in inventorySaveRequest.deletedLines) {
-					var lineToDelete = inventoryEngine.LIGNES_D.RowsEnumerable().FirstOrDefault(dr => dr["ID"].Equals(deletedLineId));
-					if(lineToDelete != null)
-						inventoryEngine.LIGNES_D.Rows.Remove(lineToDelete);
+				// Lines are deleted by ID. Ids are compared through their invariant text, so an id
+				// sent as "12" or as a long 12 matches an integer ID 12, while 12.5 matches nothing.
+				// A missing list deletes nothing; null ids and ids that match nothing are ignored.
+				if(inventorySaveRequest.deletedLines != null) {
+					foreach(var deletedLineId in inventorySaveRequest.deletedLines) {
+						if(deletedLineId == null)
+							continue;
+						var deletedLineKey = Convert.ToString(deletedLineId, CultureInfo.InvariantCulture);
+						var lineToDelete = inventoryEngine.LIGNES_D.RowsEnumerable().FirstOrDefault(dr => !(dr["ID"] is DBNull) && string.Equals(Convert.ToString(dr["ID"], CultureInfo.InvariantCulture), deletedLineKey, StringComparison.Ordinal));
+						if(lineToDelete != null)
+							inventoryEngine.LIGNES_D.Rows.Remove(lineToDelete);
+					}
 				}
 
 				// With the MPLACE option the two handlers are attached. The Disposed handler
@@ -250,6 +246,23 @@
 				var dataSet = Api.DataSetFromXmlString(inventorySaveRequest.xmlAddedLines);
 				if(dataSet == null || dataSet.Tables.Count == 0)
 					return new InventorySaveResponseFromMarshalledMercator() { ret = "ERROR:Invalid added lines table!" };
+				// Every added line needs an article id and a numeric quantity. All rows are checked
+				// before the first line is appended, so a bad row rejects the save with its row
+				// number instead of throwing while the lines are being inserted. An empty table
+				// may carry no columns at all and is still accepted.
+				DataTable addedLines = dataSet.Tables[0];
+				if(addedLines.Rows.Count > 0 && (!addedLines.Columns.Contains("ID_ART") || !addedLines.Columns.Contains("Q")))
+					return new InventorySaveResponseFromMarshalledMercator() { ret = "ERROR:Added lines table requires ID_ART and Q columns!" };
+				for(int i = 0; i < addedLines.Rows.Count; i++) {
+					DataRow drCheck = addedLines.Rows[i];
+					if(string.IsNullOrWhiteSpace(drCheck["ID_ART"].ToString()))
+						return new InventorySaveResponseFromMarshalledMercator() { ret = "ERROR:" + _Divers.Iif_langue(Globals.Langue, "Add Line", "Lijn Bijvoegen", "Ajouter Ligne") + " " + (i + 1) + " : " + _Divers.Iif_langue(Globals.Langue, "Article missing!", "Artikel ontbreekt!", "Article manquant !") };
+					try {
+						Convert.ToDouble(drCheck["Q"]);
+					} catch(Exception ee) {
+						return new InventorySaveResponseFromMarshalledMercator() { ret = "ERROR:" + _Divers.Iif_langue(Globals.Langue, "Add Line", "Lijn Bijvoegen", "Ajouter Ligne") + " " + (i + 1) + " = " + drCheck["ID_ART"].ToString() + " : Q " + ee.Message };
+					}
+				}
 				foreach(DataRow drAddedLine in dataSet.Tables[0].Rows) {
 					// Each added line is appended and merged from the client row twice, before and
 					// after InsertItem, with different column name lists. A failed InsertItem
